A body effect added with the REFERENCED_ENTITY_DESTROYED clear type is meant to disappear when the battle entity it refers to is destroyed. Today it never does: the effect stays on the unit until something else clears it explicitly. Make such effects end, and their objects go back to the pool, as soon as the referenced entity is destroyed. An effect that was already cleared or replaced must no longer react to its old entity. Effects with any other clear type must behave as they do now, even when an entity is passed along with them.

The component has a handler, EntityOnDestroyEntity, which clears REFERENCED_ENTITY_DESTROYED effects whose stored creation index matches the destroyed entity. Its logic is sound, but it is private and nothing ever attaches it to an entity. AddEffect receives the referenced entity, copies its creationIndex into the record and lets the entity itself go. From then on the component knows a number but has no way of hearing that the entity with that number is gone.

Suppose AddEffect is called with ID "LINK", clear type REFERENCED_ENTITY_DESTROYED and an entity whose creationIndex is 42. Under the present lines the record gets entityID 42. When that entity is destroyed, EntityOnDestroyEntity is not called, the comparison with 42 never happens, and the effect stays tracked with its object out of the pool. The clear type effectively means "until someone clears it by hand", which is not what its name promises.

The missing piece is a subscription to the entity's own OnDestroyEntity event. The handler already has the right shape for it: it takes an IEntity and returns nothing, which is the signature Entitas uses for that event. Subscribing belongs in AddEffect, right where the record is created, because that is the one moment when both the entity and the clear type are at hand.

An alternative is to keep the integer and look at the entity every frame to see whether it is still alive. That would need the entity reference anyway, and it is weaker: Entitas recycles entity objects, so an entity destroyed and reused between two checks would look alive again. The event fires at the destruction itself, so there is no such window, and the handler that is already written shows this is the intended design.

Once the event is used, unsubscribing matters just as much. If "LINK" is cleared early, or added again with a different entity, the old entity must not keep a delegate pointing at this component. To detach, ClearEffect needs the entity rather than its index, so I replace entityID in the record with a referencedEntity field. ClearEffect is the right place to detach because it is where a record is dropped, and AddEffect already goes through it before reusing an ID. BattleUnitView also calls ClearEffects on the component, which probably happens at teardown, so the subscriptions should go away with the effects there too.

With the reference in the record, the handler becomes simpler. It can compare the stored entity with the one being destroyed directly, so the cast to BattleEntity and the index comparison are no longer needed. Comparing references is safe despite recycling, because an object can only be reused after it has been destroyed, and by then the handler has already dropped the record. I don't retain the entity for the same reason: the component lets go of it at destruction and has no need to keep it from being recycled.

Only REFERENCED_ENTITY_DESTROYED effects should store an entity. BattleUnitView forwards whatever clear type and entity it is given, so a TIME_DURATION effect with a duration of 5 and entity 42 is a legitimate call. Today that stores 42, and the handler's clear type check would ignore it. In the new lines the stored reference is null for such an effect and no subscription is made, so destroying entity 42 leaves it alone. ShieldComp passes null with CLEAR_WITH_MINUS_DURATION, so it takes the same path with no entity. The clear type check moves from the handler to the point where the record is built, and the null reference can never equal a destroyed entity.

Two effects may refer to the same entity. Each adds its own subscription, and clearing one removes only one, so the other still gets its notification. When the entity is destroyed, the first call clears both effects, detaching as it goes. The call already queued for the second subscription still runs, because a multicast invocation works on a fixed list, but it finds no matching record and does nothing. Detaching during the event, or after Entitas has emptied it, is harmless in C#.

A REFERENCED_ENTITY_DESTROYED effect added with a null entity has nothing to wait for. It stores null, subscribes to nothing and stays until it is cleared explicitly, as now. I leave that alone, since inventing a fallback would be a separate decision. One thing still to check is the order of battle shutdown: if entities are destroyed before the unit views clear their effects, the handler will return objects to the pool at that moment, so the pool has to be usable then.

A test should add an effect tied to an entity, destroy the entity and expect the object back in the pool exactly once. It should also replace the same ID with a second entity and confirm that destroying the first leaves the new effect in place, cover two effects sharing one entity, and check that a TIME_DURATION effect given an entity survives that entity's destruction.

@@ -24,8 +24,9 @@
         private GameObject _effCont;
         private GameObjectCacheBase _effObjCache;
         /// <summary>
-        /// Per-effect record; entityID holds the referenced entity's creation index, or -1 when
-        /// there is none, and is only compared for REFERENCED_ENTITY_DESTROYED effects.
+        /// Per-effect record; referencedEntity is the entity whose destruction ends the effect. It
+        /// is only set for REFERENCED_ENTITY_DESTROYED effects and is null for all others. While
+        /// it is set, the record owns one subscription to the entity's OnDestroyEntity event.
         /// </summary>
         private class Effect
         {
@@ -34,16 +35,16 @@
             public UnitEffectArtInfo effArtInfo;
             public BodyEffectClearType bodyEffectClearType;
             public float timeLeft;
-            public int entityID;
-
-            public Effect(string prefabPath, GameObject effObj, UnitEffectArtInfo effArtInfo, BodyEffectClearType bodyEffectClearType = BodyEffectClearType.TIME_DURATION, float timeLeft = 5.0f, int entityID = -1)
+            public readonly BattleEntity referencedEntity;
+
+            public Effect(string prefabPath, GameObject effObj, UnitEffectArtInfo effArtInfo, BodyEffectClearType bodyEffectClearType = BodyEffectClearType.TIME_DURATION, float timeLeft = 5.0f, BattleEntity referencedEntity = null)
             {
                 this.prefabPath = prefabPath;
                 this.effObj = effObj;
                 this.effArtInfo = effArtInfo;
                 this.bodyEffectClearType = bodyEffectClearType;
                 this.timeLeft = timeLeft;
-                this.entityID = entityID;
+                this.referencedEntity = referencedEntity;
             }
         }
 
@@ -156,8 +157,15 @@
 	        // Prefabs without art info get a default one added, so every tracked effect has an
 	        // artType for Update to check.
 	        var artInfo = effObj.GetComponent<UnitEffectArtInfo>() ?? effObj.AddComponent<UnitEffectArtInfo>();
-	        _effects[effID] = new Effect(prefabPath, effObj, artInfo, clearType, duration,
-		        referencedEntity != null ? referencedEntity.creationIndex : -1);
+	        // Other clear types do not end with the entity, so it is not tracked for them even when
+	        // the caller passes one.
+	        var trackedEntity = clearType == BodyEffectClearType.REFERENCED_ENTITY_DESTROYED
+		        ? referencedEntity
+		        : null;
+	        _effects[effID] = new Effect(prefabPath, effObj, artInfo, clearType, duration, trackedEntity);
+	        // One subscription per effect; ClearEffect removes it again.
+	        if (trackedEntity != null)
+		        trackedEntity.OnDestroyEntity += EntityOnDestroyEntity;
 	        if (artInfo.artType == UnitEffectArtInfo.ArtType.BONE_FOLLOW)
 		        SetPositionByBone(effObj, artInfo.BoneName);
 	        var effectView = effObj.GetComponent<BattleBodyEffectView>() ?? effObj.AddComponent<BattleBodyEffectView>();
@@ -180,6 +188,11 @@
 	        }
 
 	        var effect = _effects[effID];
+
+	        // A cleared or replaced effect must not react to its old entity any more. Only this
+	        // effect's subscription goes; others tied to the same entity keep theirs.
+	        if (effect.referencedEntity != null)
+		        effect.referencedEntity.OnDestroyEntity -= EntityOnDestroyEntity;
 
 	        _effObjCache.Return(effect.prefabPath, effect.effObj);
 	        _effects.Remove(effID);
@@ -244,21 +257,19 @@
         }
 
         /// <summary>
-        /// Clears REFERENCED_ENTITY_DESTROYED effects whose stored creation index matches the
-        /// destroyed entity; the cast throws if the entity is not a BattleEntity.
+        /// Raised by a referenced entity when it is destroyed; clears every effect tied to it.
+        /// With several effects on one entity the first call clears them all and the remaining
+        /// calls find nothing.
         /// </summary>
         private void EntityOnDestroyEntity(IEntity entity)
         {
-            var battleEntity = (BattleEntity)entity;
             foreach (var id in _effects.Keys.ToList())
             {
-                var effect = _effects[id];
-                if (effect.bodyEffectClearType == BodyEffectClearType.REFERENCED_ENTITY_DESTROYED)
-                {
-                    if (effect.entityID == battleEntity.creationIndex)
-                    {
-	                    ClearEffect(id);
-                    }
+                // Only REFERENCED_ENTITY_DESTROYED effects hold an entity, so no other clear type
+                // can match here.
+                if (_effects[id].referencedEntity == entity)
+                {
+                    ClearEffect(id);
                 }
             }
         }
